The rotating elemental focus is written out four times, once per element, and the copies differ only in small ways that are hard to spot among the repeated lines. Anyone adjusting how a focus grants its skills, counter or temporary map effect has to repeat the work for fire, lightning, ice and earth, and a missed copy would make one element behave differently without warning. The shared setup should exist once, with each element's differences plain at a glance. Gameplay must stay exactly as it is: same rotation, effects, skills, counters, durations and order.

The switch on the turn timer picks one of four elements, and each case then carries out the whole setup itself. It instantiates the focus effect, sets this character as its source, adds it, gathers the skills for the animation set, possibly places a map effect, adds the skills and finally replaces CounterSkill. The four bodies run to more than twenty lines each, and nearly all of those lines are the same apart from the element name and a letter at the end of a local variable.

What really differs is small. Ice and earth also spawn a companion effect from RelatedStatusEffect and link it through RelatedStatusEffectInstance; fire and lightning do not. Fire, lightning and ice place a temporary map effect when the animation set is not MALE; earth never does. Everything else is a choice of which focus effect to read from. Those two facts are what a reader needs, and today they have to be found by comparing long blocks.

The cost comes with the next change. If the temporary map effect should last longer than its initial duration of 1, three cases have to change together. If the way skills are added changes, all four do. Nothing would flag a forgotten copy: the code would compile, and the mistake would only show in the rounds when the timer selects that element, which makes it easy to miss in play.

I want one method that applies a rotating focus, taking the focus effect and two yes-or-no answers: whether it has a companion, and whether it brings a map effect. The switch stays and shrinks to one call per case. I pass the two answers by name at each call, because a bare pair of true and false would only swap one puzzle for another.

I considered deriving the two answers from the data, by checking whether RelatedStatusEffect or RelatedBattleMapEffect is null. That would need no parameters, but it would change what decides the behaviour. At present the code decides, whatever the assets contain. If the earth focus asset happened to have a map effect filled in, the present code would ignore it and a null check would start placing it. I have to keep gameplay as it is, so the answers stay explicit in the switch.

Replacing the switch with a lookup indexed by the timer result is another option. I don't think it earns its place. The comment above focusSelector explains the mapping of numbers to elements in terms of cases, and the note on earth having no map effect sits right beside its case. With short bodies, the switch already reads like a table, and both comments stay true where they are.

Order deserves care, since AddEffects and AddSkill probably have side effects such as refreshing values. The ice case creates the focus, creates the companion, links the two, sets the source on the focus, sets it on the companion, and then adds both in a single call. The new method does the same: it builds the list with the focus first, appends the companion once it is linked, walks the list to set sources, and passes the list to AddEffects once. For fire and lightning the list simply holds one entry.

After that, the sequence is again the present one. The skills are collected, the map effect is placed when it applies, the skills are added one by one, and the counter skill comes last. I keep collecting the skills into a separate list before adding them, as the cases do now, rather than looping directly over the related skills. That way the loop never depends on whether AddSkill touches the source list. The list moves into the new method, because nothing in the switch needs it any more.

Take a timer of 6 with an animation set that is not MALE. Six modulo 4 is 2, so today the lightning case runs: one effect is added, the skills come from RelatedSkills2, a map effect with Temporary true and InitalDuration 1 is placed, and CounterSkill becomes a fresh instance from the lightning focus. Under the new lines the same case calls the shared method with the lightning effect, no companion and a map effect. It reaches the same steps with the same values. With the MALE set, both versions take RelatedSkills1 and place no map effect.

A timer of 8 gives 0, which is earth. Today two linked effects are added together, and even when the set is not MALE only the skills from RelatedSkills2 are taken, with no map effect. The new call passes a companion and no map effect, so the inner check skips the placement and the result matches. A timer of 7 gives 3, ice, which is the only element for which both answers are yes. That makes it the case where a mix-up of the two arguments would be hidden, so earth, fire and lightning are the more telling ones to check.

The removal of the previous focuses happens before the selection and stays outside the shared method. It belongs to the rotation as a whole rather than to any one element, and moving it would make the new method harder to describe. The condition that chooses between the two skill lists does belong inside, since it is repeated identically in every case.

The method that rotates the focus keeps its name and signature. I know it is also called from another part of the character class, and that call needs no change. The new method is private by default, like the one it serves, so nothing outside the class gains a new entry point. No asset or field is renamed either; InitalDuration and RelatedSKill keep their spelling because they are declared elsewhere.

The comments that explain the setup currently sit in the fire and ice cases, although they apply to more than those elements. I move them to the shared method, where they describe what happens for every focus, and reword them to speak of the flags where that matters. The remark about replacing the counter skill each round goes along with its line.

Tests should pin the table rather than the structure. For timers 4 to 7, with a MALE and a non-MALE set, I would check which effects are added and in what order, that the companion is linked for ice and earth only, which skill list is used, and whether a temporary map effect with an initial duration of 1 appears. I would also check that CounterSkill is a new instance belonging to the selected element. These checks should give the same answers before and after the rewrite.

@@ -37,115 +37,24 @@
 			RemoveStatusEffect(GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.EARTH_FOCUS), true);
 			RemoveStatusEffect(GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.ICE_FOCUS), true);
 			RemoveStatusEffect(GetSimpleStatusEffect(SimpleStatusEffect.SimpleStatusEffectTypes.LIGHTNING_FOCUS), true);
-			var skillList = new List<BaseSkill>();
 			// The timer modulo 4 gives the choice: 1 is fire, 2 is lightning, 3 is ice and 0 is
 			// earth. For example, a timer of 6 gives 2, so lightning is applied.
 			int focusSelector = BattleManager.TimeLineUI.TurnTimerInt % 4;
 			switch (focusSelector)
 			{
 				case 1:
-					SimpleStatusEffect objF = GameObject.Instantiate(elementalFocus.FireFocusEffect);
-					objF.SetSource(this);
-					AddEffects(new List<StatusEffect> { objF }, false);
-					// MALE animation sets take the first related skill list. Any other set takes
-					// the second list and also places a temporary battle map effect with an
-					// initial duration of 1.
-					if (CurrentAnimationSet == (int)AnimationSets.MALE)
-					{
-						skillList.AddRange(elementalFocus.FireFocusEffect.RelatedSkills1.Value);
-					}
-					else
-					{
-						skillList.AddRange(elementalFocus.FireFocusEffect.RelatedSkills2.Value);
-						BattleMapEffect newMapEffectF = elementalFocus.FireFocusEffect.RelatedBattleMapEffect.GetNewInstance() as BattleMapEffect;
-						newMapEffectF.Temporary = true;
-						newMapEffectF.InitalDuration = 1;
-						BattleManager.AddBattleMapEffect(newMapEffectF);
-					}
-
-					foreach (BaseSkill skill in skillList)
-					{
-						AddSkill(skill);
-					}
-					// The counter skill is replaced with a fresh instance each round, so counters
-					// always use the focus chosen for this round.
-					CounterSkill = elementalFocus.FireFocusEffect.RelatedSKill.GetNewInstance() as ActiveSkill;
+					ApplyRotatingFocus(elementalFocus.FireFocusEffect, hasCompanionEffect: false, hasBattleMapEffect: true);
 					break;
 				case 2:
-					SimpleStatusEffect objL = GameObject.Instantiate(elementalFocus.LightningFocusEffect);
-					objL.SetSource(this);
-					AddEffects(new List<StatusEffect> { objL }, false);
-					if (CurrentAnimationSet == (int)AnimationSets.MALE)
-					{
-						skillList.AddRange(elementalFocus.LightningFocusEffect.RelatedSkills1.Value);
-					}
-					else
-					{
-						skillList.AddRange(elementalFocus.LightningFocusEffect.RelatedSkills2.Value);
-						BattleMapEffect newMapEffectL = elementalFocus.LightningFocusEffect.RelatedBattleMapEffect.GetNewInstance() as BattleMapEffect;
-						newMapEffectL.Temporary = true;
-						newMapEffectL.InitalDuration = 1;
-						BattleManager.AddBattleMapEffect(newMapEffectL);
-					}
-
-					foreach (BaseSkill skill in skillList)
-					{
-						AddSkill(skill);
-					}
-					CounterSkill = elementalFocus.LightningFocusEffect.RelatedSKill.GetNewInstance() as ActiveSkill;
+					ApplyRotatingFocus(elementalFocus.LightningFocusEffect, hasCompanionEffect: false, hasBattleMapEffect: true);
 					break;
 				case 3:
-					SimpleStatusEffect objI = GameObject.Instantiate(elementalFocus.IceFocusEffect);
-					// Ice and earth focus each spawn a companion status effect. It is linked
-					// through RelatedStatusEffectInstance and added together with the focus
-					// itself.
-					StatusEffect objIS = GameObject.Instantiate(elementalFocus.IceFocusEffect.RelatedStatusEffect);
-					objI.RelatedStatusEffectInstance = objIS;
-					objI.SetSource(this);
-					objIS.SetSource(this);
-					AddEffects(new List<StatusEffect> { objI, objIS }, false);
-					if (CurrentAnimationSet == (int)AnimationSets.MALE)
-					{
-						skillList.AddRange(elementalFocus.IceFocusEffect.RelatedSkills1.Value);
-					}
-					else
-					{
-						skillList.AddRange(elementalFocus.IceFocusEffect.RelatedSkills2.Value);
-						BattleMapEffect newMapEffectI = elementalFocus.IceFocusEffect.RelatedBattleMapEffect.GetNewInstance() as BattleMapEffect;
-						newMapEffectI.Temporary = true;
-						newMapEffectI.InitalDuration = 1;
-						BattleManager.AddBattleMapEffect(newMapEffectI);
-					}
-
-					foreach (BaseSkill skill in skillList)
-					{
-						AddSkill(skill);
-					}
-					CounterSkill = elementalFocus.IceFocusEffect.RelatedSKill.GetNewInstance() as ActiveSkill;
+					ApplyRotatingFocus(elementalFocus.IceFocusEffect, hasCompanionEffect: true, hasBattleMapEffect: true);
 					break;
 				// Earth focus adds no battle map effect on either animation branch, unlike the
 				// other three elements.
 				case 0:
-					SimpleStatusEffect objE = GameObject.Instantiate(elementalFocus.EarthFocusEffect);
-					StatusEffect objES = GameObject.Instantiate(elementalFocus.EarthFocusEffect.RelatedStatusEffect);
-					objE.RelatedStatusEffectInstance = objES;
-					objE.SetSource(this);
-					objES.SetSource(this);
-					AddEffects(new List<StatusEffect> { objE, objES }, false);
-					if (CurrentAnimationSet == (int)AnimationSets.MALE)
-					{
-						skillList.AddRange(elementalFocus.EarthFocusEffect.RelatedSkills1.Value);
-					}
-					else
-					{
-						skillList.AddRange(elementalFocus.EarthFocusEffect.RelatedSkills2.Value);
-					}
-
-					foreach (BaseSkill skill in skillList)
-					{
-						AddSkill(skill);
-					}
-					CounterSkill = elementalFocus.EarthFocusEffect.RelatedSKill.GetNewInstance() as ActiveSkill;
+					ApplyRotatingFocus(elementalFocus.EarthFocusEffect, hasCompanionEffect: true, hasBattleMapEffect: false);
 					break;
 			}
 
@@ -195,6 +104,58 @@
 				BattleManager.AddBattleMapEffect(newMapEffect);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the single focus chosen for this round: its status effect, its skills and its
+	/// counter skill. The two flags state what the element brings along, independent of what is
+	/// configured on the focus effect.
+	/// </summary>
+	void ApplyRotatingFocus(SimpleStatusEffect focusEffect, bool hasCompanionEffect, bool hasBattleMapEffect)
+	{
+		SimpleStatusEffect focusInstance = GameObject.Instantiate(focusEffect);
+		var newEffects = new List<StatusEffect> { focusInstance };
+		if (hasCompanionEffect)
+		{
+			// The companion status effect is linked through RelatedStatusEffectInstance and added
+			// together with the focus itself.
+			StatusEffect companionInstance = GameObject.Instantiate(focusEffect.RelatedStatusEffect);
+			focusInstance.RelatedStatusEffectInstance = companionInstance;
+			newEffects.Add(companionInstance);
+		}
+		foreach (StatusEffect newEffect in newEffects)
+		{
+			newEffect.SetSource(this);
+		}
+		AddEffects(newEffects, false);
+
+		// MALE animation sets take the first related skill list. Any other set takes the second
+		// list and, if the element has one, also places a temporary battle map effect with an
+		// initial duration of 1.
+		var skillList = new List<BaseSkill>();
+		if (CurrentAnimationSet == (int)AnimationSets.MALE)
+		{
+			skillList.AddRange(focusEffect.RelatedSkills1.Value);
+		}
+		else
+		{
+			skillList.AddRange(focusEffect.RelatedSkills2.Value);
+			if (hasBattleMapEffect)
+			{
+				BattleMapEffect newMapEffect = focusEffect.RelatedBattleMapEffect.GetNewInstance() as BattleMapEffect;
+				newMapEffect.Temporary = true;
+				newMapEffect.InitalDuration = 1;
+				BattleManager.AddBattleMapEffect(newMapEffect);
+			}
+		}
+
+		foreach (BaseSkill skill in skillList)
+		{
+			AddSkill(skill);
+		}
+		// The counter skill is replaced with a fresh instance each round, so counters always use
+		// the focus chosen for this round.
+		CounterSkill = focusEffect.RelatedSKill.GetNewInstance() as ActiveSkill;
 	}
 
 	/// <summary>
